Some programs report success with a non-zero exit code; robocopy, for example, returns 1 after copying files without trouble. With ThrowTaskOnNonZeroExit set, the external program step adds an ExternalProgramFailed task for each such run, so users must either live with false alarms or switch the check off and miss real failures. Let a job list the further codes that count as success in a SuccessExitCodes setting, as comma-separated whole numbers. Zero always counts as success, and steps without the setting behave as today. An unreadable entry should fail the step before the program starts.

The decision about a finished program rests on one condition: if _throwTaskOnNonZeroExit is set and process.ExitCode is not 0, an ExternalProgramFailed task is added. The only choice a job has is whether that check is on or off. Nothing lets it say what a particular exit code means for the program it happens to run.

That is too coarse for a step whose job is to run arbitrary commands. Robocopy is the familiar case: 1 means files were copied, and only values of 8 and above signal a failure. Other tools use a small non-zero value for "nothing to do". With the check on, a healthy run of such a tool raises a task every time. With it off, a real failure raises none.

I want the user to name the extra codes that are fine for the command at hand. A property called SuccessExitCodes, holding text such as "1,2,3", fits the other settings on this class, which are plain get/set properties over a private field. I give it a Description, because it needs to explain its format to whoever fills it in.

One alternative is a numeric threshold, where everything below some value is success. That suits robocopy but not a tool where 3 is harmless and 2 is an error, so a list is more general. Ranges such as "1-7" would be shorter to type, but negative exit codes exist and the minus sign would then carry two meanings. Seven numbers with commas are not a burden, so I leave ranges out.

Another alternative is to let an unlisted code turn the step's result into an error. The header comment and the comment on _throwTaskOnNonZeroExit both say that the step still returns Ok after a non-zero exit, and existing jobs may well rely on that. The need here is to avoid false tasks, not to redefine the result, so I leave the returned ActionState alone for every exit code.

Zero stays a success without being listed. Keeping the present comparison with 0 and adding a second test for membership in the list does this. It also means a user who enters "1" does not accidentally make 0 a failure. With no setting the list is empty, Contains is false for everything, and the condition gives the same answer it gives now.

Take a run with the check on and a program that exits with 1. Under the present condition, 1 is not 0, so a task is added. With SuccessExitCodes set to "1,2,3" the list holds 1, 2 and 3, the membership test finds 1, and no task is added. If the same program exits with 8, that value is neither 0 nor in the list, so the task appears just as it does today, with the same text handling.

The text has to be parsed, and the question is when. If I parse it only after the program ends, a typo surfaces after the command has already done its work, and perhaps only on the day it returns something other than 0. So I parse right before the "Starting process" message and Process.Start. A bad entry throws a FormatException that quotes the entry, and according to the header comment any exception yields ActionState.Error and an ExternalProgramFailed task. I do this even when ThrowTaskOnNonZeroExit is off, so that a broken setting is found at once instead of when someone later enables the check.

Parsing itself should be strict about meaning and relaxed about layout. Entries are trimmed and blank ones are skipped, so "1, 2," gives 1 and 2, and an empty string gives an empty list. A leading minus is accepted, since process.ExitCode is a signed int and crash codes come through as negative values. The unsigned spelling of such a code, 3221225477 for instance, does not fit an int and is rejected; the user has to write -1073741819. I use the invariant culture so that the reading does not depend on the machine's regional settings.

There is also saved data to think about. The comment just below the ThrowTaskOnNonZeroExit property speaks of what happens to the log context after deserialization, so these steps are evidently serialized, and probably stored or passed between processes. A binary formatter refuses a stream that lacks a field the class now expects. Marking the new field with OptionalField avoids this: a step saved earlier loads with the field at null, which the parser treats as an empty list. That attribute needs the System.Runtime.Serialization import, next to the ones for the generic list and for the culture types.

Three comments would become wrong or loose otherwise. The header and the comment on _throwTaskOnNonZeroExit both say that a non-zero code adds a task, and the one on _traceStandardOutput says the last line read becomes the task text on a non-zero exit. I reword them so that listed codes are excepted, and the header also mentions the early stop on a bad entry. The name ThrowTaskOnNonZeroExit is now slightly broader than its effect, but other code probably sets it, so it stays.

A test should pin down the decision first: with the check on and "1,2,3", exit codes 0 and 1 add no task while 8 adds one, and with the setting unset, 1 still adds one. A second group should cover the text: "1, 2," is accepted, "-1" matches an exit code of -1, and "1,x" ends in ActionState.Error with a message quoting x and without the program having been started. A command that writes a marker file is a simple way to prove that last point. Loading a step serialized before the field existed is worth checking too, if such data can be had.

@@ -3,11 +3,15 @@
  * standard output to the trace log. Run builds the start information and sends any command that
  * does not end in .exe through cmd.exe. It then polls the process every half second until it exits
  * and reads the rest of the output. Any exception yields ActionState.Error and an
- * ExternalProgramFailed task. A non-zero exit code adds a task only when ThrowTaskOnNonZeroExit is
- * set, and the step still returns Ok.
+ * ExternalProgramFailed task. A non-zero exit code that is not listed in SuccessExitCodes adds a
+ * task only when ThrowTaskOnNonZeroExit is set, and the step still returns Ok. An entry in
+ * SuccessExitCodes that is not a whole number fails the step before the program is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 using ixneVio.Api;
 using ixneVio.BaseLib;
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// When true, standard output is redirected and each line is logged at trace level; the
-        /// last line read also becomes the task text on a non-zero exit.
+        /// last line read also becomes the task text when the exit code adds a task.
         /// </summary>
         private bool _traceStandardOutput;
 
@@ -58,8 +62,8 @@
         }
 
         /// <summary>
-        /// Adds an ExternalProgramFailed task for a non-zero exit code, but never changes the
-        /// returned ActionState.
+        /// Adds an ExternalProgramFailed task for a non-zero exit code that is not listed in
+        /// SuccessExitCodes, but never changes the returned ActionState.
         /// </summary>
         private bool _throwTaskOnNonZeroExit;
 
@@ -67,6 +71,22 @@
         {
             get { return _throwTaskOnNonZeroExit; }
             set { _throwTaskOnNonZeroExit = value; }
+        }
+
+        /// <summary>
+        /// Optional, so that steps serialized before this field existed can still be loaded; they
+        /// get null, which means that only 0 is a success.
+        /// </summary>
+        [OptionalField]
+        private string _successExitCodes;
+        /// <summary>
+        /// Comma-separated exit codes that count as success in addition to 0, for example "1,2,3".
+        /// </summary>
+        [Description("Comma-separated exit codes that count as success in addition to 0")]
+        public string SuccessExitCodes
+        {
+            get { return _successExitCodes; }
+            set { _successExitCodes = value; }
         }
 
         /// <summary>
@@ -118,6 +138,9 @@
                 {
                     pi.RedirectStandardOutput = true;
                 }
+                // Parsed before the start, so that an invalid entry fails the step without running
+                // the program.
+                List<int> successExitCodes = ParseSuccessExitCodes();
                 lc.Info("Starting process {0}", _externalCommand);
                 
                 process = Process.Start(pi);
@@ -151,7 +174,9 @@
                 }
                 lc.Info("Process ended {1} and returned: {0}", process.ExitCode,process.ExitTime);
 
-                if (_throwTaskOnNonZeroExit && process.ExitCode != 0)
+                // 0 is always a success, whether or not it is listed.
+                if (_throwTaskOnNonZeroExit && process.ExitCode != 0
+                    && !successExitCodes.Contains(process.ExitCode))
                 {
                     // With no output captured, the task text falls back to the command name.
                     if(nextStandardOut == null)
@@ -184,5 +209,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts SuccessExitCodes to numbers. Blank entries are skipped; any other entry that
+        /// is not a whole number throws a FormatException.
+        /// </summary>
+        private List<int> ParseSuccessExitCodes()
+        {
+            List<int> codes = new List<int>();
+            if (_successExitCodes == null)
+            {
+                return codes;
+            }
+            foreach (string entry in _successExitCodes.Split(','))
+            {
+                string text = entry.Trim();
+                if (text == string.Empty)
+                {
+                    continue;
+                }
+                int code;
+                // The sign is allowed because ExitCode is a signed number.
+                if (!int.TryParse(text, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out code))
+                {
+                    throw new FormatException(
+                        "SuccessExitCodes contains an invalid exit code: "+text);
+                }
+                codes.Add(code);
+            }
+            return codes;
+        }
+
     }
 }
